Every dot of a drawn pattern gets a direction arrow as soon as the next dot is reached, and there is no way to have a pattern without arrows. Some screens want only the highlighted dots. Please add a bindable `IsDirectionEnabled` option to the dot, on by default so that existing screens look the same. When it is off, neither the normal arrow nor the error arrow may appear. Switching it while a pattern is on screen should take effect at once, and switching it back on should bring back the arrow that belongs there, at the right angle.

The arrow on a dot is unconditional today. `SetDirectionVisible` works out an angle for the previous dot and ends by setting `LastCheckedAPC.ui_imgDirection.Visibility` to `Visible` for any non-null dot. The only caller-facing switch near this code is `IsValidDrawing`, a plain boolean dependency property with a default of false, and by its own comment it governs dragging rather than appearance. A screen that wants highlighted dots without arrows therefore has nothing to set.

The awkward part is that the arrow image is both picture and memory. `SelectInvalidVisible` decides whether to show the error arrow by asking whether `ui_imgDirection.Visibility` is `Visible`, and if so swaps one image for the other. If I merely skipped the last line of `SetDirectionVisible` when the option is off, the dot would forget that it ever had an arrow. Turning the option on afterwards could not restore it, and a dot that had gone to the error look in between would have lost its error arrow as well.

So I separate what the dot should have from what it draws. Two private flags, `_HasDirection` and `_HasErrorDirection`, take over the role that the two `Visibility` values play now, and one private method, `UpdateDirection`, turns flags plus option into visibility. `SetDirectionVisible` sets the first flag, `SelectInvalidVisible` moves the arrow from the first flag to the second, and `SetSelectedReset` clears both. Each of them then calls `UpdateDirection`, so the option is consulted in a single place.

I considered deriving the error arrow from whether `ui_imgError` is visible, which would need only one flag. That would change a corner of today's behaviour: a dot still in the error look that receives `SetDirectionVisible` without a reset shows the normal arrow now, and it would show the error arrow under that scheme. Two flags mirror the present transitions exactly, including the odd one where both arrows are up together, and this task is no reason to alter that. Fading the images through opacity would keep the state too, but restoring it means guessing what opacity the markup gives them.

The option itself follows the file's existing pattern: a registered dependency property with a CLR wrapper, so it can be bound or set from a style. Its default has to be true. The lock control calls the static `AndroidPattern.SetDirectionVisible` for the previous dot and `SelectInvalidVisible` on failed ones, and neither call changes its signature, so it keeps getting arrows without any work. The metadata also carries a change callback, which is what makes a switch in the middle of a pattern visible immediately instead of on the next dot.

Take the pair from the method's own comment, reaching 2 from 1. Today the dot with value 1 gets an angle of 90 and its `ui_imgDirection` becomes `Visible`, whatever the screen wants. With the option left at true, the angle is 90, `_HasDirection` becomes true and the image is `Visible`, the same outcome. With it set to false, the angle is still 90 and the flag is still true, but both arrow images are `Collapsed`. Setting the option to true then shows the arrow already turned to 90, because the rotation is never skipped.

Now suppose that same dot is rejected while the option is off. `SelectInvalidVisible` finds `_HasDirection` true, clears it and sets `_HasErrorDirection`, yet nothing but the error image and the dim circle appears. Turning the option on afterwards shows the error arrow and not the normal one. A dot that never had an arrow has both flags false, so it stays without one in either setting, as the present comment promises.

One assumption needs checking in the markup: both arrow images probably start out collapsed, which matches two flags that start false. If `ui_imgDirection` started visible, the present check in `SelectInvalidVisible` would swap it and mine would not, but an idle dot with an arrow would make little sense. It is also worth checking that no other code sets the arrow images directly, since the flags would not know about it.

Some comments need attention. The summary of `SetSelectedReset` says it is the only method that hides `ui_imgErrorDirection`, which stops being true once `UpdateDirection` can collapse it; it remains the one that discards the arrow. The summary of `SetDirectionVisible` and the file header both say the arrow is shown without qualification, so they should mention the option.

A test should pin down the default first: a fresh dot has `IsDirectionEnabled` true and shows its arrow after `SetDirectionVisible`. Next, with the option off, both arrow images stay collapsed through `SetDirectionVisible` and `SelectInvalidVisible`, and the matching arrow comes back when it is turned on. Finally, after `SetSelectedReset`, toggling the option must bring back nothing. The option is per dot, so a screen that wants none of the arrows sets it on every dot, probably through a shared style.

@@ -2,7 +2,8 @@
  * Drives the look of one dot of a drawn pattern. Each dot carries a numeric Value and switches
  * overlaid images between idle, selected, error and arrow states. The public instance methods move
  * a dot between these states. The static SetDirectionVisible rotates and shows the arrow on the
- * previously checked dot, using the Value of the dot just reached. Mouse handling selects the dot
+ * previously checked dot, using the Value of the dot just reached. A dot whose IsDirectionEnabled
+ * is false remembers its arrow but does not draw it. Mouse handling selects the dot
  * on a direct left click. Entering it with the left button held selects it only while
  * IsValidDrawing is true, so a drag can mark a run of dots.
  */
@@ -37,6 +38,38 @@
         }
         #endregion
 
+        #region IsDirectionEnabled
+        /// <summary>
+        /// Defaults to true, so arrows are drawn unless a caller turns them off. A change takes
+        /// effect at once, also on a dot that already has an arrow.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectionEnabledProperty = DependencyProperty.Register("IsDirectionEnabled", typeof(bool), typeof(AndroidPattern), new PropertyMetadata(true, OnIsDirectionEnabledChanged));
+
+        public bool IsDirectionEnabled
+        {
+            get { return (bool)GetValue(IsDirectionEnabledProperty); }
+            set { SetValue(IsDirectionEnabledProperty, value); }
+        }
+
+        private static void OnIsDirectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AndroidPattern)d).UpdateDirection();
+        }
+
+        // The arrows this dot has, whether or not IsDirectionEnabled lets them be drawn.
+        private bool _HasDirection = false;
+        private bool _HasErrorDirection = false;
+
+        /// <summary>
+        /// Draws the arrows the dot has, or none while IsDirectionEnabled is false.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            ui_imgDirection.Visibility = (IsDirectionEnabled && _HasDirection) ? Visibility.Visible : Visibility.Collapsed;
+            ui_imgErrorDirection.Visibility = (IsDirectionEnabled && _HasErrorDirection) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region Value
         /// <summary>
         /// Registered with null metadata, so the default is the int default 0, which matches no
@@ -72,12 +105,13 @@
             ui_imgSelect.Visibility = Visibility.Collapsed;
             ui_imgError.Visibility = Visibility.Visible;
 
-            // Only a dot whose normal arrow is currently visible gets the error arrow instead; a
-            // dot whose arrow was never shown ends with no arrow at all.
-            if (ui_imgDirection.Visibility == Visibility.Visible)
-            {
-                ui_imgDirection.Visibility = Visibility.Collapsed;
-                ui_imgErrorDirection.Visibility = Visibility.Visible;
+            // Only a dot that has a normal arrow, drawn or not, gets the error arrow instead; a
+            // dot that was never given an arrow ends with no arrow at all.
+            if (_HasDirection)
+            {
+                _HasDirection = false;
+                _HasErrorDirection = true;
+                UpdateDirection();
             }
 
             ui_imgCircle.Visibility = Visibility.Collapsed;
@@ -86,21 +120,24 @@
 
         /// <summary>
         /// Puts the dot back to its idle look, with every overlay collapsed and only the dim circle
-        /// visible; of the methods here, only this one hides ui_imgError and ui_imgErrorDirection.
+        /// visible; of the methods here, only this one hides ui_imgError and makes the dot forget
+        /// its error arrow.
         /// </summary>
         public void SetSelectedReset()
         {
             ui_imgSelect.Visibility = Visibility.Collapsed;
             ui_imgError.Visibility = Visibility.Collapsed;
-            ui_imgDirection.Visibility = Visibility.Collapsed;
-            ui_imgErrorDirection.Visibility = Visibility.Collapsed;
+            _HasDirection = false;
+            _HasErrorDirection = false;
+            UpdateDirection();
             ui_imgCircle.Visibility = Visibility.Collapsed;
             ui_imgCircleDim.Visibility = Visibility.Visible;
         }
 
         /// <summary>
         /// Sets the arrow angle on the previous dot, LastCheckedAPC, by looking up the pair
-        /// (CurrentValue, LastCheckedAPC.Value) in a fixed table, then shows that dot's arrow. For
+        /// (CurrentValue, LastCheckedAPC.Value) in a fixed table, then shows that dot's arrow
+        /// unless its IsDirectionEnabled is false; the angle is set in either case. For
         /// example, reaching 2 from 1 gives 90 degrees, reaching 1 from 2 gives 270, and reaching 5
         /// from 9 gives 315. Pairs the table does not list, such as equal values or values outside
         /// 1 to 9, leave the previous Angle in place.
@@ -368,9 +405,10 @@
                 }
             }
 
-            // Runs for every non-null LastCheckedAPC, even when no table branch matched, so the
-            // arrow appears at whatever angle it last had.
-            LastCheckedAPC.ui_imgDirection.Visibility = Visibility.Visible;
+            // Runs for every non-null LastCheckedAPC, even when no table branch matched, so an
+            // enabled arrow appears at whatever angle it last had.
+            LastCheckedAPC._HasDirection = true;
+            LastCheckedAPC.UpdateDirection();
         }
 
 
